Kaguya's interview scene is written as eight hand-copied runs of the same three steps: bring the speaker to the top, print the line at a hard-coded speed of 2.0f/30.0f, and wait. Each line of dialogue also appears twice, once in a comment and once in the call. This makes the script hard to read and easy to get wrong when a line or wait is changed. It also makes it harder to keep in step with the matching Hatate scene. The dialogue should be laid out as one readable script of speaker, text and wait. Playback order, text, speed and timing must stay exactly as they are.

Today PlaySub brings Ayaya and Kaguya in from the two outer edges and opens the window. It then plays eight lines of dialogue by repeating the same three statements each time. First MoveToTop on the speaking cast, then PrintSubtitleWithSpeed with the text and a speed of 2.0f/30.0f, then a yield on WaitSubtitle with a per-line wait. Above each triplet sits a comment holding the same Japanese line again, prefixed with the speaker's name. After the last reply the scene plays the Good sound, shows the system message, applies the Defense buff, waits half a second and fades out.

The weakness is in that dialogue block. The only parts that differ from one line to the next are the speaker, the text and the wait. Those three values are buried in about forty lines of boilerplate. The speed literal is typed eight times, and each text is typed twice. A maintainer who fixes a typo in the subtitle can easily leave the comment stale, or the reverse. A change to the text speed means eight matching changes. The inline note about Kaguya's waits (0.67, 1.23, 0.57) asks that they stay in step with the Hatate scene. Finding those three numbers means reading through the whole block, because nothing sets them apart from Ayaya's waits.

I want the script to read as a script. I will add a small private struct that holds a speaker, a text and a wait, and a static readonly array of those entries in speaking order. Next to the array go a named constant for the text speed and the note about Kaguya's shared waits. PlaySub then builds a dictionary from CharType to the EventCast it just created and walks the array. For each entry it calls MoveToTop on the matching cast, prints the text at the shared speed, and yields on WaitSubtitle with the entry's wait. The yield inside a foreach over an array is fine in an iterator method. Each step still finishes before the next starts, so the calls happen in the same order as today.

The code already hints at a smaller step: a helper coroutine taking the cast, the text and the wait, called eight times. That still leaves eight call sites mixed into the flow, plus the comment copies. The speaker stays tied to a local variable, so the dialogue cannot be read apart from the cast setup. A table keyed by CharType separates "who says what and how long we wait" from "how a line is shown". It keeps the cast identity in the same terms that CreateCast and AddBuff already use.

Mapping speakers to casts could also be a simple ternary between ayaya and kaguya. I prefer the dictionary. It states plainly which casts take part, and it would fail loudly with a missing-key exception if an entry ever named a character who was not created. The ternary would quietly hand such a line to Kaguya. Only Ayaya and Kaguya appear in the table, so the lookup always succeeds for this scene.

Nothing outside the dialogue should move. The cast entrances, AutoOpenWindow, the system message, AddBuff with 50.0f and 200.0f, and the fade-out stay as they are. The comment above AddBuff about changing both scenes together stays true. The Japanese comments above each line become redundant, because the table entry holds the speaker and the exact text, so they go. The Kaguya comment moves next to the table. I word it as covering her last three replies, because those are the ones it followed in the present code. Her first reply also waits 0.67, but the original note did not count it. The class summary gains a sentence saying the dialogue lives in that table, so the next reader knows where to edit.

Two examples of what happens. Under the present lines, the fourth exchange calls MoveToTop(kaguya), prints "月の？\n…そうねえ…。\n考えとくわ♪" at 2.0f/30.0f, about 0.0667, and waits with 0.67f. Under the new lines, the fourth table entry is (CharType.Kaguya, that same text, 0.67f). The loop looks up Kaguya's cast, prints the same string at TextSpeed, which is the same 2.0f/30.0f, and waits with 0.67f. The first entry likewise gives MoveToTop(ayaya), "輝夜さん！" and 0.17f, exactly as the first triplet does today.

Most of the risk is in copying. The strings must match character for character, including the full-width punctuation and the \n breaks. The waits must keep their order: 0.17, 0.67, 1.93, 0.67, 1.4, 1.23, 0.87, 0.57. The speakers must keep alternating Ayaya, Kaguya, starting with Ayaya. I will check each entry against the triplet it replaces.

A test or manual check should confirm three things. The scene still alternates focus between the two characters, the eight subtitles appear in the same order with the same text, and each pause matches its old value. The buff message still comes after Kaguya's last line and before the buff is applied. A quick way to pin this down is to log the sequence of MoveToTop targets, texts and waits before and after the rewrite and compare the two logs. The Hatate scene is untouched here. It can later adopt the same layout so that the shared waits sit side by side.

@@ -6,9 +6,41 @@
 /// <summary>
 /// Ayaya asks Kaguya for an interview, and the scene ends with a Defense buff for her.
 /// EventPlot_0306_03 plays the same exchange for Hatate.
+/// The dialogue is kept in the lines table below, one entry per spoken line.
 /// </summary>
 public class EventPlot_0306_02 : EventPlot
 {
+	private const float TextSpeed = 2.0f/30.0f;
+	
+	private struct Line
+	{
+		public CharType speaker;
+		public string text;
+		public float wait;
+		
+		public Line(CharType speaker, string text, float wait)
+		{
+			this.speaker = speaker;
+			this.text = text;
+			this.wait = wait;
+		}
+	}
+	
+	// Speaker, text and wait of each line, in the order they are spoken.
+	// Kaguya's last three replies are nearly word for word those in EventPlot_0306_03 and carry
+	// the same waits (0.67, 1.23, 0.57). Keep the two scenes in step.
+	private static readonly Line[] lines = new Line[]
+	{
+		new Line(CharType.Ayaya, "輝夜さん！", 0.17f),
+		new Line(CharType.Kaguya, "あら、新聞屋さんじゃない。\n何か御用？", 0.67f),
+		new Line(CharType.Ayaya, "実はですね、今度ウチの新聞で月の特集を組もうと思いまして、つきましては、輝夜さんに取材をさせていただきたいんですよ。", 1.93f),
+		new Line(CharType.Kaguya, "月の？\n…そうねえ…。\n考えとくわ♪", 0.67f),
+		new Line(CharType.Ayaya, "そんなこと言わずにお願いします！\nライバル新聞に遅れをとるわけにはいかないのです！", 1.4f),
+		new Line(CharType.Kaguya, "う～ん…じゃあ、わたしの出す条件を飲んだほうの取材に協力することにするわ。", 1.23f),
+		new Line(CharType.Ayaya, "じょ、条件、ですか？\nそれは具体的にはどういう…。", 0.87f),
+		new Line(CharType.Kaguya, "ふふ、それは後で教えてア・ゲ・ル♪", 0.57f),
+	};
+	
 	public EventPlot_0306_02()
 	{
 	}
@@ -19,6 +51,9 @@
 		yield return StartCoroutine(FadeIn());
 		EventCast ayaya = CreateCast(CharType.Ayaya);
 		EventCast kaguya = CreateCast(CharType.Kaguya);
+		Dictionary<CharType, EventCast> casts = new Dictionary<CharType, EventCast>();
+		casts[CharType.Ayaya] = ayaya;
+		casts[CharType.Kaguya] = kaguya;
 		ayaya.SetPosition(EventCast.Alignment.Outside_Left);
 		kaguya.SetPosition(EventCast.Alignment.Outside_Right);
 		ayaya.MoveTo(EventCast.Alignment.Mid_Left, 1.0f, iTween.EaseType.easeOutBack);
@@ -26,47 +61,13 @@
 		yield return StartCoroutine(Wait(1.0f));
 		yield return StartCoroutine(AutoOpenWindow(0.5f));
 		
-		// 文「輝夜さん！」
-		MoveToTop(ayaya);
-		PrintSubtitleWithSpeed("輝夜さん！", 2.0f/30.0f);
-		yield return StartCoroutine(WaitSubtitle(0.17f));
-		
-		// 輝夜「あら、新聞屋さんじゃない。\n何か御用？」
-		MoveToTop(kaguya);
-		PrintSubtitleWithSpeed("あら、新聞屋さんじゃない。\n何か御用？", 2.0f/30.0f);
-		yield return StartCoroutine(WaitSubtitle(0.67f));
-		
-		// 文「実はですね、今度ウチの新聞で月の特集を組もうと思いまして、つきましては、輝夜さんに取材をさせていただきたいんですよ。」
-		MoveToTop(ayaya);
-		PrintSubtitleWithSpeed("実はですね、今度ウチの新聞で月の特集を組もうと思いまして、つきましては、輝夜さんに取材をさせていただきたいんですよ。", 2.0f/30.0f);
-		yield return StartCoroutine(WaitSubtitle(1.93f));
-		
-		// 輝夜「月の？\n…そうねえ…。\n考えとくわ♪」
-		MoveToTop(kaguya);
-		PrintSubtitleWithSpeed("月の？\n…そうねえ…。\n考えとくわ♪", 2.0f/30.0f);
-		// Kaguya's replies here are nearly word for word those in EventPlot_0306_03 and carry the
-		// same waits (0.67, 1.23, 0.57). Keep the two scenes in step.
-		yield return StartCoroutine(WaitSubtitle(0.67f));
-		
-		// 文「そんなこと言わずにお願いします！\nライバル新聞に遅れをとるわけにはいかないのです！」
-		MoveToTop(ayaya);
-		PrintSubtitleWithSpeed("そんなこと言わずにお願いします！\nライバル新聞に遅れをとるわけにはいかないのです！", 2.0f/30.0f);
-		yield return StartCoroutine(WaitSubtitle(1.4f));
-		
-		// 輝夜「う～ん…じゃあ、わたしの出す条件を飲んだほうの取材に協力することにするわ。」
-		MoveToTop(kaguya);
-		PrintSubtitleWithSpeed("う～ん…じゃあ、わたしの出す条件を飲んだほうの取材に協力することにするわ。", 2.0f/30.0f);
-		yield return StartCoroutine(WaitSubtitle(1.23f));
-		
-		// 文「じょ、条件、ですか？\nそれは具体的にはどういう…。」
-		MoveToTop(ayaya);
-		PrintSubtitleWithSpeed("じょ、条件、ですか？\nそれは具体的にはどういう…。", 2.0f/30.0f);
-		yield return StartCoroutine(WaitSubtitle(0.87f));
-		
-		// 輝夜「ふふ、それは後で教えてア・ゲ・ル♪」
-		MoveToTop(kaguya);
-		PrintSubtitleWithSpeed("ふふ、それは後で教えてア・ゲ・ル♪", 2.0f/30.0f);
-		yield return StartCoroutine(WaitSubtitle(0.57f));
+		// Play the dialogue from the lines table, one entry at a time.
+		foreach (Line line in lines)
+		{
+			MoveToTop(casts[line.speaker]);
+			PrintSubtitleWithSpeed(line.text, TextSpeed);
+			yield return StartCoroutine(WaitSubtitle(line.wait));
+		}
 		
 		// システム「射命丸文の防御力が上昇した！」
 		PlaySE(EventSE.Good);
